The edit limits of this distance parameter do not always belong to the unit on display. Unit value 1011 has no range of its own, so after a unit change the target keeps the limits of the previous unit under the new label. Any unit value that is not listed behaves the same way, and the user can still write to the device against those limits.

Give 1011 the same physical range as the other length units. For a unit whose range is not known, the parameter must not be device writable. Ranges of the units already covered, and the lock bits, must keep working as they do.

The switch on arg3.Value decides the edit range of the target. Seven values each set Min to 0 and give a Max. The value 1011 has its own case, but that case only breaks, and so does the default. The comment beside it says so openly: Min and Max stay as they were before the call, although Unit has already been updated. The label and the limits can therefore describe two different units.

For 1011 the gap is simply a missing number. The neighbours show what it should be: 1010 allows 200000, 1012 allows 20000000 and 1013 allows 199999980, which fits one distance expressed in metres, centimetres and, nearly, millimetres. In the usual fieldbus unit numbering 1011 is the kilometre, so the same distance is 200. That reading of the code is an inference from the numbering and the neighbouring limits, and it is worth checking against the description in the unit enumeration before release.

For a value with no entry at all I have no such number. Inventing a fallback range would be worse than the present state, because any limit I pick is wrong for some unit. Widening the range to everything would remove the protection the limits exist for. Setting Min and Max both to 0 would show a range that looks deliberate but is false. What I can say with certainty is that the limits are not known, and the sensible consequence is that the user should not send a value to the device on the strength of them.

The method already has the right lever for that, IsDeviceWritable, which the lock bits in arg4 control further down in the same call. The range is settled before writability is decided, so the result of the switch can simply be carried forward. Hiding the parameter would be the other candidate, but then the user would lose sight of a value that is still worth reading. Marking it not applicable would be wrong too, since the parameter does apply and only its limits are in doubt.

To carry the result I let the switch choose a nullable float, editRangeMax, which starts as null. Each listed case assigns its maximum, and afterwards Min and Max are set together if there is a value. A separate boolean next to the existing assignments would also work, but somebody adding a unit later could fill in the limits and forget the flag, or the reverse. With the nullable, having a range and being known are the same fact. Since Min is 0 in every case, one assignment of it is enough.

Take a target last calculated with 1010, so that its range is 0 to 200000, and then switch the unit to 1011. Under the present lines Max remains 200000, a thousand times too large if 1011 is the kilometre, and with arg4 at 0 the parameter is writable. Under the new lines the range becomes 0 to 200 and the parameter is still writable, because 1011 now has a range and no lock bit is set.

Now take the same starting point and a unit value of 1020, which has no case. Today Max stays at 200000 and, with arg4 at 128, IsDeviceWritable becomes true, because 128 is none of the five tested bits. With the new condition Max still stays at 200000, but IsDeviceWritable becomes false. If the unit then goes back to 1010, the range is assigned again and writing comes back in that same calculation, so nothing remains latched from the unknown unit.

The lock bits themselves keep their meaning. The five tests against 2048, 256, 1024, 512 and 4096 remain as they are, and the range test is joined to them with a further and. A known unit with arg4 at 768 is not writable before or after. The only combinations whose writability differs are those where all five bits are clear and the unit has no entry. This includes a target whose very first calculation meets an unknown unit: it keeps whatever limits it started with, and it is now not writable either.

Registrations of this dependency name the class by type and pass parameter paths. I add no argument and keep the class as it is for them, so they need no change. The comments do need care: the file header says that writability comes from the bits alone, and the comment above the lock test says the same, so both would become false. The note about 1011 leaving the range alone has to go as well.

A test should pin the maximum for every listed unit, so that collecting the assignments cannot shift a number, and should check 0 to 200 for 1011 after a previous 1010. It should then cover an unlisted unit with arg4 at 0, expecting unchanged limits and no writing, followed by a return to a listed unit that restores writing. Last, a listed unit with each of the five bits set in turn should remain not writable, and 128 alone should leave it writable.

@@ -3,7 +3,9 @@
  * of a float data object from five entries in its argument list. When _arguments[0] is below 1,
  * the target is only marked not applicable. Otherwise four groups run in a fixed order: unit and
  * range from _arguments[2], visibility from _arguments[4], writability from the bits of
- * _arguments[3], and formats from _arguments[1]. Each group passes its argument to CheckArgument
+ * _arguments[3] and from whether the unit has a known range, and formats from _arguments[1].
+ * A unit without a known range is never device writable, because the limits on the target may
+ * still belong to another unit. Each group passes its argument to CheckArgument
  * before reading it, and ends by naming the attributes it set in CheckAttribute calls.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -71,44 +73,47 @@
                     // still applies the range for arg3.Value.
                     Log.Error(this, "Current item is null! DataObject: " + arg3.Tag);
                 }
-                // Each listed value sets Min to 0 and gives its own Max. For example, 1010 gives a
-                // range of 0 to 200000, and 1018, 33139 and 33140 all share 0 to 656168.
+                // Each listed value gives its own Max, and Min is 0 for all of them. For example,
+                // 1010 gives a range of 0 to 200000, 1011 gives the same distance as 0 to 200, and
+                // 1018, 33139 and 33140 all share 0 to 656168.
+                float? editRangeMax = null;
                 switch (arg3.Value)
                 {
                     case (1012):
-                        tgtDataObject.Min = (0.0f);
-                        tgtDataObject.Max = (20000000.0f);
+                        editRangeMax = (20000000.0f);
                         break;
                     case (1018):
-                        tgtDataObject.Min = (0.0f);
-                        tgtDataObject.Max = (656168.0f);
+                        editRangeMax = (656168.0f);
                         break;
                     case (33139):
-                        tgtDataObject.Min = (0.0f);
-                        tgtDataObject.Max = (656168.0f);
+                        editRangeMax = (656168.0f);
                         break;
                     case (33140):
-                        tgtDataObject.Min = (0.0f);
-                        tgtDataObject.Max = (656168.0f);
+                        editRangeMax = (656168.0f);
                         break;
                     case (1019):
-                        tgtDataObject.Min = (0.0f);
-                        tgtDataObject.Max = (7874016.0f);
+                        editRangeMax = (7874016.0f);
                         break;
                     case (1010):
-                        tgtDataObject.Min = (0.0f);
-                        tgtDataObject.Max = (200000.0f);
+                        editRangeMax = (200000.0f);
                         break;
                     case (1013):
-                        tgtDataObject.Min = (0.0f);
-                        tgtDataObject.Max = (199999980.0f);
+                        editRangeMax = (199999980.0f);
                         break;
-                    // The value 1011 and any unlisted value leave Min and Max exactly as they were
-                    // before this call, although Unit has already been updated above.
                     case (1011):
+                        editRangeMax = (200.0f);
                         break;
+                    // The range of any other unit is not known, so editRangeMax stays null.
                     default:
                         break;
+                }
+                // Without a known range, Min and Max keep the limits they had before this call.
+                // These may belong to another unit, so the writability group below then turns
+                // device writing off.
+                if (editRangeMax.HasValue)
+                {
+                    tgtDataObject.Min = (0.0f);
+                    tgtDataObject.Max = editRangeMax.Value;
                 }
                 // The Min and Max change is reported under the single name Range, not as two
                 // separate attributes.
@@ -132,13 +137,14 @@
                 // The two flags set just above are reported under the name Validity.
                 calcInfo.CheckAttribute(tgtDataObject, "Validity");
                 Log.Debug(this, "Parameter: SMR_DistanceCorrectionXFar_1 start WriteProtection Dependency");
-                // The target is device writable only when none of the five bits 256, 512, 1024,
-                // 2048 and 4096 is set in arg4, that is, when arg4.Value & 7936 is 0. For example,
-                // 128 keeps writing on, while 768 has bits 256 and 512 set and turns it off. Bits
-                // outside these five never matter.
+                // The target is device writable only when the unit has a known range and none of
+                // the five bits 256, 512, 1024, 2048 and 4096 is set in arg4, that is, when
+                // arg4.Value & 7936 is 0. For example, with a known range, 128 keeps writing on,
+                // while 768 has bits 256 and 512 set and turns it off. Bits outside these five
+                // never matter.
                 calcInfo.CheckArgument(arg4);
                 // AddWith BitDependency parameter is uses when bitenums use for generating the global dependency
-                if (((arg4.Value & 2048) != 2048) && ((arg4.Value & 256) != 256) && ((arg4.Value & 1024) != 1024) && ((arg4.Value & 512) != 512) && ((arg4.Value & 4096) != 4096))
+                if (editRangeMax.HasValue && ((arg4.Value & 2048) != 2048) && ((arg4.Value & 256) != 256) && ((arg4.Value & 1024) != 1024) && ((arg4.Value & 512) != 512) && ((arg4.Value & 4096) != 4096))
                 {
                     tgtDataObject.IsDeviceWritable = true;
                 }
